When one UUID has several rows, one per IdGuidConcepto, the repository can find a single concept's row but cannot change or remove only that row. Updating filters on UUID alone and writes the same student data, Procedencia and IdGuidConcepto into every row of that UUID. The narrowest delete removes every concept of the UUID and procedencia. Callers need to update or delete just the rows that match a concept, a UUID and a procedencia together, leaving the others intact and not altering those three identifying values. The existing update and delete operations must keep behaving as they do.

The select whose name ends in UUID_RELACION compares three columns, IdGuidConcepto, UUID and Procedencia, so this table clearly expects one UUID to carry more than one row, told apart by the concept and the procedencia. Reading at that level of detail works today. Writing does not, and that mismatch is the gap I want to close.

The existing update statement ends with a WHERE on UUID alone, and just before that its SET list assigns Procedencia and IdGuidConcepto. Those two facts together are the awkward part. The statement does not merely reach more rows than a caller may want; it also gives all of them the same concept identifier, so afterwards nothing distinguishes them by concept.

Take a UUID "a1" with two rows under procedencia "P": concept "c1" with "Alumno 1" and concept "c2" with "Alumno 2". A caller who wants to correct the first student passes an instance with UUID "a1", concept "c1", procedencia "P" and name "Alumno 3". Under the present statement both rows match, both end up with "c1" and "Alumno 3", and the result is true because at least one row was updated. The second student's data is gone and the return value gives no hint of it.

With an update that compares all three columns, the same request touches only the row for "c1". Its name becomes "Alumno 3", the row for "c2" keeps "Alumno 2", and the result is still true. If the caller asks for concept "c9" instead, no row matches, the count is 0 and the result is false.

Deletion has the same shape. The narrowest delete statement compares UUID and Procedencia, so for "a1" and "P" it removes both rows of the example. There is no way to say that only "c1" should go. A three-column delete removes that one row and leaves "c2" where it is.

I considered tightening the WHERE of the existing update. That would be shorter, but it changes what present callers get: a caller who relies on changing the procedencia or the concept through the entity would suddenly match nothing and receive false. The safe course is to leave update and its statement alone and offer the narrower operation beside it, with the comment on update saying plainly how wide it reaches.

Adding an optional argument to update or to the pair delete is no better. The class implements a contract, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature, so the original would have to stay anyway. Separate methods whose names follow the deleteWhere pattern are clearer at the call site.

For the narrower update I leave the three identifying columns out of the SET list altogether. The caller states which row is meant through the arguments, and the entity supplies only Version, NombreAlumno, NivelEducativo, CURP, AutRVOE and RfcPago. If the entity happens to carry a different Procedencia or concept, it is ignored rather than moving the row to another identity. A move like that would be a different operation, and hiding it inside this one would bring back the surprise I am trying to remove.

That means the update needs two sources of parameters: the entity for the data and the arguments for the keys. Dapper's DynamicParameters covers this, since it accepts an object as a template and further named values on top. I give the key parameters their own names, starting with Clave, so that they can never collide with the entity's UUID, IdGuidConcepto or Procedencia properties. The general comment over the SQL strings says that Dapper fills every name from the properties of the object passed, which stops being the whole truth, so it has to mention those names. The delete has no such mixture and can use a plain anonymous object.

Both identifiers go through ConvertToLower.UUID before they are compared, while procedencia is used as given. This matches the lookup by the same three values, and that is the behaviour I want: a row the lookup returns should be exactly a row these operations reach. Judging by its name the helper lowers the case, so a caller who passes "A1" probably reaches the row stored as "a1". How a row stored in upper case compares depends on the database's collation, and in that respect these methods are no stricter than the lookup.

If several rows share all three values, all of them are updated or deleted, and the result is true. I do not try to detect that, because nothing in these statements promises uniqueness and the existing operations report at least one affected row in the same way. Properties left null on the entity write NULL to their columns, so a caller should load the row, change it and pass it back whole.

Each operation is a single statement, which the database applies entirely or not at all, so I see no need for an explicit transaction. I run both on the injected connection and close it in the finally block, with the three catches for timeouts, SQL errors and anything else. As a consequence false can mean either no match or a logged failure. That ambiguity is not pleasant, but a different convention for two methods would be worse than the shared one.

The service for this table constructs the repository directly from a validated connection and the configuration, and the constructor is untouched, so that call compiles and behaves as before. Whether the service keeps the object under the contract's type still has to be checked; if it does, the contract needs the two members before the service can use them through it. Until then they are available on the class itself, and existing implementers of the contract are not disturbed.

A test should insert the two rows of the example and a third with the same UUID and concept "c1" but another procedencia. Updating "c1" under "P" must change only that row's six data columns, even when the entity passed carries a different concept and procedencia. Deleting "c1" under "P" must leave the other two rows. An unknown concept must give false and change nothing, and an identifier passed in upper case must reach the row stored in lower case. It is also worth pinning that plain update still reaches every row of the UUID, since that width is being kept on purpose.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Every statement is parameterised, and Dapper fills the @ names from the matching
-        /// properties of the object passed with it.
+        /// properties of the object passed with it; only the names starting with @Clave are added
+        /// one by one by the method that runs the statement.
         /// </summary>
         static string SQL_SELECT_All = "SELECT * From InstitucionesEducativasPrivadas";
         static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM InstitucionesEducativasPrivadas WHERE UUID = @UUID";
         /// <summary>
         /// Matches only rows where all three of IdGuidConcepto, UUID and Procedencia are equal to
-        /// the arguments.
+        /// the arguments. SQL_DELETE_WHERE_UUID_RELACION and SQL_UPDATE_SET_WHERE_UUID_RELACION
+        /// select their rows with the same three comparisons.
         /// </summary>
         static string SQL_SELECT_WHERE_UUID_RELACION = "SELECT * FROM InstitucionesEducativasPrivadas " +
             " WHERE IdGuidConcepto = @IdGuidConcepto " +
@@ -55,6 +57,14 @@
         static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM InstitucionesEducativasPrivadas WHERE UUID = @UUID AND Procedencia = @Procedencia ";
 
         static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM InstitucionesEducativasPrivadas WHERE  Procedencia = @Procedencia ";
+
+        /// <summary>
+        /// Narrowest delete: rows of the same UUID and Procedencia but another IdGuidConcepto stay.
+        /// </summary>
+        static string SQL_DELETE_WHERE_UUID_RELACION = "DELETE FROM InstitucionesEducativasPrivadas " +
+            " WHERE IdGuidConcepto = @IdGuidConcepto " +
+            " AND UUID = @UUID " +
+            " AND Procedencia = @Procedencia ";
 
 
         /// <summary>
@@ -82,6 +92,22 @@
                                               "IdGuidConcepto = @IdGuidConcepto " +
                                               "WHERE " +
                                               " UUID= @UUID";
+
+        /// <summary>
+        /// Writes only the data columns; IdGuidConcepto, UUID and Procedencia select the row and are
+        /// never changed. The @Clave names keep those keys apart from the entity's own properties.
+        /// </summary>
+        static string SQL_UPDATE_SET_WHERE_UUID_RELACION = "UPDATE InstitucionesEducativasPrivadas" +
+            " SET " +
+            " Version = @Version, " +
+            " NombreAlumno = @NombreAlumno, " +
+            " NivelEducativo = @NivelEducativo, " +
+            " CURP = @CURP, " +
+            " AutRVOE = @AutRVOE, " +
+            " RfcPago = @RfcPago " +
+            " WHERE IdGuidConcepto = @ClaveIdGuidConcepto " +
+            " AND UUID = @ClaveUUID " +
+            " AND Procedencia = @ClaveProcedencia";
 
         /// <summary>
         /// Injected connection, used by the methods that do not call GetConnection; it is closed in
@@ -391,7 +417,8 @@
         }
         /// <summary>
         /// Returns true when at least one row with the instance's UUID was updated; an unknown UUID
-        /// gives 0 rows and false.
+        /// gives 0 rows and false. Every row of that UUID receives the same values; to change a
+        /// single concept use updateWhereUUIDRelacionAndUUIDAndProcedencia.
         /// </summary>
         public bool update(InstitucionesEducativasPrivadas instance)
         {
@@ -425,8 +452,49 @@
             return filasAfectadas >= 1;
         }
         /// <summary>
+        /// Updates the data columns of the rows matching the concept, the UUID and the procedencia,
+        /// and returns true when at least one was updated. The row is chosen by the arguments alone;
+        /// the IdGuidConcepto, UUID and Procedencia held by the instance are ignored.
+        /// </summary>
+        public bool updateWhereUUIDRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia, InstitucionesEducativasPrivadas instance)
+        {
+            int filasAfectadas = default(int);
+            try
+            {
+                // The instance supplies the SET values, and the keys are added under their own names
+                // in the same form that findAnyByUUIRelacionAndUUIDAndProcedencia searches for.
+                var parametros = new DynamicParameters(instance);
+                parametros.Add("ClaveIdGuidConcepto", ConvertToLower.UUID(UUIDRelacion));
+                parametros.Add("ClaveUUID", ConvertToLower.UUID(UUID));
+                parametros.Add("ClaveProcedencia", procedencia);
+
+                filasAfectadas = _Connection.Execute(SQL_UPDATE_SET_WHERE_UUID_RELACION, parametros);
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return filasAfectadas >= 1;
+        }
+        /// <summary>
         /// Removes only the rows matching both the UUID and the procedencia; rows with the same
-        /// UUID but another procedencia remain.
+        /// UUID but another procedencia remain. Every concept of that pair is removed; to remove a
+        /// single one use deleteWhereUUIDRelacionAndUUIDAndProcedencia.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
@@ -436,6 +504,46 @@
                 // The UUID is passed unchanged, so it must already be in the same form as the
                 // stored value for a match.
                 filasAfectadas = _Connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia });
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return filasAfectadas >= 1;
+        }
+
+        /// <summary>
+        /// Removes only the rows matching the concept, the UUID and the procedencia, and returns
+        /// true when at least one was removed; other concepts of the same UUID remain.
+        /// </summary>
+        public bool deleteWhereUUIDRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
+        {
+            int filasAfectadas = default(int);
+            try
+            {
+                // Both identifiers take the form that findAnyByUUIRelacionAndUUIDAndProcedencia
+                // searches for, so a row found there is a row removed here.
+                filasAfectadas = _Connection.Execute(SQL_DELETE_WHERE_UUID_RELACION, new
+                {
+                    IdGuidConcepto = ConvertToLower.UUID(UUIDRelacion),
+                    UUID = ConvertToLower.UUID(UUID),
+                    Procedencia = procedencia
+                });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException ex)
